Processing an incoming push notification gives the caller the same empty response whether the message went to a handler or was dropped because its type is not supported. The only trace of a dropped message is a log line. Let calling code find out, after processing, whether the notification was passed on or ignored, so it can react to unsupported types. Existing callers must keep working unchanged.

Today the default branch writes an info line saying the type is unknown and breaks out of the switch, and execution then reaches the same `return new IncomingNotificationResponse()` that every recognised type reaches. The comment above that return says the response carries nothing from the nested requests. A caller therefore cannot separate a delivered message from a discarded one. That matters when a backend starts sending a type this client has no case for: the message disappears, and the calling code has nothing to act on.

The obvious home for the answer is the response, but that type is defined elsewhere and is built here with no arguments, so I would rather not widen it for something only this request knows. Throwing for an unsupported type is worse, because the branch deliberately gives the caller a normal response. I put the result on the request itself, as a `RoutingOutcome` property with a private setter, so the response stays as it is. The Firebase messaging service passes a freshly built request to `ProcessRequest` with these same two types; that keeps compiling and gets the same empty response. To use the outcome, a caller only has to hold on to the request object.

A plain boolean would be shorter, but false would then mean both "ignored" and "never got that far". Exceptions from nested requests are not caught here, so a handler that throws has to look different from an unsupported type. Three values cover this: `None`, `Routed` and `Ignored`. I choose `Routed` over something like "succeeded" because the nested response is discarded. All this class can honestly claim is that the handler was awaited and did not throw.

Take a `MessageType` of "abc", which should resolve to the `Unknown` fallback. Under the present lines it logs "Unknown MessageType abc ignoring message!" and returns an empty response. Under the new lines it does exactly that and also leaves `RoutingOutcome` at `Ignored`. A type with its own case returns the same empty response as before, now with `Routed`. If its handler throws, the exception still leaves this method and the outcome stays `None`. I reset the property at the start of `ProcessRequest`, so an instance that is processed twice does not carry `Routed` over from the first run into a failed second one. The default branch returns directly, which keeps the `Routed` assignment after the switch in a single place instead of repeating it in every case.

Two comments need to follow the behaviour: the class summary claims there is no state beyond the three inputs, and the header says types without a case are only logged. A test should pin down `None` before processing, `Ignored` for an unsupported type, `Routed` for a supported one, and `None` after a throwing handler, including on an instance that was routed earlier. It should also check that the ignored case still returns a response and does not throw.

@@ -2,7 +2,8 @@
  * Routes an incoming push notification to the request that handles its content type. MessageType
  * goes through EnumUtils.ParseEnum with NotificationContentType.Unknown passed as the fallback.
  * Each recognized type builds one push request with this request's Id and Message, binds it to the
- * same core, awaits it and discards its response. Types without a case are only logged. Exceptions
+ * same core, awaits it and discards its response. Types without a case are logged and reported as
+ * ignored through RoutingOutcome, which is the only result a caller can read back. Exceptions
  * from the nested requests are not caught here, and an empty response is returned after any branch
  * that completes.
  */
@@ -23,7 +24,28 @@
 namespace TellaRen.Request
 {
     /// <summary>
-    /// Callers set the three input properties before processing; the class keeps no other state.
+    /// Tells what IncomingNotificationRequest did with a notification.
+    /// </summary>
+    public enum IncomingNotificationOutcome
+    {
+        /// <summary>
+        /// Not processed yet, or processing ended with an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request for the content type was awaited and did not throw. Its response is not
+        /// evaluated.
+        /// </summary>
+        Routed,
+        /// <summary>
+        /// No request exists for the content type, so the notification was dropped.
+        /// </summary>
+        Ignored
+    }
+
+    /// <summary>
+    /// Callers set the three input properties before processing and can read RoutingOutcome
+    /// afterwards; the class keeps no other state.
     /// </summary>
     public class IncomingNotificationRequest : AbstractInitializedRequest<IncomingNotificationResponse, RenritoPhoneCoreApi>
     {
@@ -37,8 +59,17 @@
         /// </summary>
         public string MessageType { get; set; } = "65000";
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Result of the latest processing run. The response is the same for routed and ignored
+        /// notifications, so callers that need the difference read it here.
+        /// </summary>
+        public IncomingNotificationOutcome RoutingOutcome { get; private set; } = IncomingNotificationOutcome.None;
+
         protected override async Task<IncomingNotificationResponse> ProcessRequest()
         {
+            // A reused instance must not keep the outcome of an earlier run if this one throws.
+            RoutingOutcome = IncomingNotificationOutcome.None;
+
             Logger.Info(DEBUG_TAG, $"Incomming Notification to Proccess Id: {Id} Type: {MessageType} Content: {Message}", "ProcessRequest", 23);
 
             // Unknown, like any other type without a case below, falls through to the default
@@ -105,8 +136,11 @@
                 // response.
                 default:
                     Logger.Info(DEBUG_TAG, $"Unknown MessageType {MessageType} ignoring message!", "ProcessRequest", 61);
-                    break;
+                    RoutingOutcome = IncomingNotificationOutcome.Ignored;
+                    return new IncomingNotificationResponse();
             }
+
+            RoutingOutcome = IncomingNotificationOutcome.Routed;
 
             // The response carries no data from the nested requests.
             return new IncomingNotificationResponse();
